The inventory tests check too little of what an action costs or leaves behind. After a refused card upgrade only the level is compared, so one that still ate card XP, stock or coins would pass. After a fusion only one value is checked on each of the two cards. Nothing covers a fusion refused because one card falls short, a card returned to the party after being taken out, or frame prices that keep climbing across a restart. Please cover these cases, and check that cancelled drags and a spell upgrade read back correctly after a restart. Keep every existing check.

The tests in this class drive the menu through clicks and drags and then look at the save. Their weak point is not the driving but the looking: where an action is refused, they ask whether the headline value moved and ignore everything else the action could have touched. For a screen that spends card XP, stock, gems and coins, the worst quiet mistake is to take payment and give nothing, and the present assertions mostly let that through.

The refused upgrade shows it best. Orange Magma is set to level 10 with 199 card XP and a stock of 45, the upgrade button is clicked, the message about card XP is expected, and then only the level is compared with 10. Suppose the refusal came after the stock had been taken, leaving level 10, 199 XP and a stock of 0. The present lines accept that, because 10 equals 10. With the full comparison the test stops at the stock, where 45 is expected and 0 is found. I also remember the coins before the click and compare them afterwards.

The spell test has the same gap. Liquid Splash is at level 10 with 200 XP and a stock of 200, and after the refused click only the level is read. The three values belong together each time, so one small assertion taking the card's id, level, XP and stock is the natural partner to the setup method that already takes those same numbers. Writing three separate asserts at each place would be longer, and one of them would sooner or later be forgotten, which is how the gap arises in the first place.

I use that assertion only where I can justify all three numbers. After a successful upgrade I do not know from these lines whether the XP is spent or kept, nor how much stock goes, so the successful cases keep comparing the level alone. Guessing there would pin an invented rule. For a refusal the rule needs no knowledge of costs: the card must be exactly as the setup left it.

The fusion checks are lopsided. At the end of the long test Red Bucket is compared by level only and Yellow Crusher by stock only, so a fusion that reset one card's level and the other card's stock would satisfy both lines. The two cards go in as equals, so I expect both to come out at level 1 with no XP and no stock. That the two are treated alike is an inference, though a strong one, since each existing assertion already states one half of it. The old checks survive inside the new ones.

The opposite case, a fusion that must not happen, deserves its own test. I leave Red Bucket at level 40 with a stock of 5 and let Yellow Crusher fall short in one respect at a time: level 39 with stock 5, then level 40 with stock 4. Being one below is the useful distance, because a check that is off by one, or that looks only at the level or only at the stock, fails one of the two rows. Both cards and the coins must be unchanged. A theory with two rows suits this better than two near-identical methods.

I assert no message text for the refused fusion, because I have no wording to rely on. The case also assumes that the evolve button still accepts a click when a card falls short, as the upgrade button does when XP is missing. That is probably so, but it should be confirmed when the test is first run.

For frames the interesting property is the climbing price: 20 gems for the second and 40 for the third. I start Mister Tukal with one frame bought and 25 gems, so a purchase leaves 5 gems and a stock of 1. Then the menu is started again from the same data folder. With 39 gems the next purchase must be refused, leaving 39 gems and a stock of 1; with 45 it must succeed, leaving 5 gems and a stock of 2. If the count of purchases were lost on restart, the price would drop and the 39 gem step would catch it.

I choose 25 and 45 rather than exactly 20 and 40. Whether a player holding precisely the price may buy is a fair question, but it is separate from the climb, and a failure there would muddy what this test says. The 39 gem step sits right under the price, which is the side that matters for noticing a forgotten count.

The party needs one more round trip. A card dragged out of its slot should be available from its tile again, and nothing checks that. The test takes Orange Magma out of Slot1, confirms that the first place in the party is empty while Red Bucket and Yellow Crusher stay, then drags its tile back to Slot1. The middle check is essential: the final party equals the starting one, so without it two drags that did nothing at all would look like success. The last comparison is made on a freshly started menu.

Restarts matter for the cancelled drags and the spell as well. The cancelled drag test compares the party in the running save only, so a wrong party written to disk would go unnoticed; a second comparison after a restart closes that. For Liquid Splash, the final level of 11 is read from the running save today. Reading it from a restarted menu still demands 11, and additionally demands that the upgrade is stored on its own account, without some later action doing the saving.

The frame and spell cases therefore rely on each purchase being saved as it happens, which is probably how the menu behaves and is worth demanding of something that costs the player. All the existing steps and setup values stay as they are, and the new tests each run in their own game, so none depends on what another leaves behind.

@@ -31,6 +31,15 @@
             return card;
         }
 
+        // A card of the save is at that level, with that card XP and stock.
+        private static void AssertCard(SaveData save, string id, int level, int xp, int stock)
+        {
+            CardData card = save.GetCard(id);
+            Assert.Equal(level, card.CardLevel.DisplayLong);
+            Assert.Equal(xp, card.CardXP);
+            Assert.Equal(stock, card.CardStock.DisplayLong);
+        }
+
         [Fact]
         public void CardsAreDraggedIntoAndOutOfTheParty()
         {
@@ -46,6 +55,21 @@
         }
 
         [Fact]
+        public void ACardTakenOutOfThePartyIsPutBack()
+        {
+            using (Game game = new Game())
+            {
+                SaveData save = StartMenu();
+                // Once out of the party, the card can be dragged from its tile again.
+                game.Do("click InventoryTab", "drag Slot1 DropReceiver");
+                Assert.Equal(new[] { "", "Red Bucket", "Yellow Crusher", "", "", "" }, save.Party);
+                game.Do("drag OrangeMagma Slot1");
+                Assert.NotNull(Player.Find("Slot1/ManaUsageParent"));
+                Assert.Equal(new[] { "Orange Magma", "Red Bucket", "Yellow Crusher", "", "", "" }, StartMenu().Party);
+            }
+        }
+
+        [Fact]
         public void ACancelledDragLeavesNoCardForALaterDrop()
         {
             using (Game game = new Game())
@@ -54,6 +78,7 @@
                 // Slot1's card is dropped on nothing; then an empty slot is dragged onto another.
                 game.Do("click InventoryTab", "drag Slot1 nowhere", "drag Slot5 Slot6", "drag FireBolt nowhere", "drag Slot4 Slot5");
                 Assert.Equal(new[] { "Orange Magma", "Red Bucket", "Yellow Crusher", "", "", "" }, save.Party);
+                Assert.Equal(new[] { "Orange Magma", "Red Bucket", "Yellow Crusher", "", "", "" }, StartMenu().Party);
             }
         }
 
@@ -66,9 +91,11 @@
                 Card(save, "Orange Magma", CardType.Character, 10, 199, 45);
                 Card(save, "Mister Tukal", CardType.Character, 1, 0, 0).CardStockBuyCount = 1;
                 save.Gems = new Currency(30);
+                long coins = save.Coins.DisplayLong;
                 game.Do("click InventoryTab", "click OrangeMagma", "click LevelUpgradeButton", "show");
                 Assert.Contains("Card XP not Enough !", game.Screen.ToString());
-                Assert.Equal(10, save.GetCard("Orange Magma").CardLevel.DisplayLong);
+                AssertCard(save, "Orange Magma", 10, 199, 45);
+                Assert.Equal(coins, save.Coins.DisplayLong);
 
                 // A skill shows while it is held.
                 EventSystem.Press(Player.Find("Skill1"));
@@ -93,8 +120,52 @@
                 Assert.Equal(1, save.GetCard("Mister Tukal").CardStock.DisplayLong);
                 Assert.Equal(100, save.GetCard("Gundala Petir").CardStock.DisplayLong);
                 Assert.Equal(11, save.GetCard("Orange Magma").CardLevel.DisplayLong);
-                Assert.Equal(1, save.GetCard("Red Bucket").CardLevel.DisplayLong);
-                Assert.Equal(0, save.GetCard("Yellow Crusher").CardStock.DisplayLong);
+                AssertCard(save, "Red Bucket", 1, 0, 0);
+                AssertCard(save, "Yellow Crusher", 1, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void TheFramePriceKeepsClimbingAfterARestart()
+        {
+            using (Game game = new Game())
+            {
+                SaveData save = StartMenu();
+                // The second frame costs 20 gems.
+                Card(save, "Mister Tukal", CardType.Character, 1, 0, 0).CardStockBuyCount = 1;
+                save.Gems = new Currency(25);
+                game.Do("click InventoryTab", "click MisterTukal", "click LevelFrameBuyButton");
+
+                // The third costs 40: refused with 39, bought with 45.
+                save = StartMenu();
+                AssertCard(save, "Mister Tukal", 1, 0, 1);
+                Assert.Equal(5, save.Gems.DisplayLong);
+                save.Gems = new Currency(39);
+                game.Do("click InventoryTab", "click MisterTukal", "click LevelFrameBuyButton");
+                AssertCard(save, "Mister Tukal", 1, 0, 1);
+                Assert.Equal(39, save.Gems.DisplayLong);
+                save.Gems = new Currency(45);
+                game.Do("click LevelFrameBuyButton");
+                AssertCard(save, "Mister Tukal", 1, 0, 2);
+                Assert.Equal(5, save.Gems.DisplayLong);
+            }
+        }
+
+        [Theory]
+        [InlineData(39, 5)]
+        [InlineData(40, 4)]
+        public void AFusionWithOneCardShortTakesNothing(int level, int stock)
+        {
+            using (Game game = new Game())
+            {
+                SaveData save = StartMenu();
+                Card(save, "Red Bucket", CardType.Character, 40, 0, 5);
+                Card(save, "Yellow Crusher", CardType.Character, level, 0, stock);
+                long coins = save.Coins.DisplayLong;
+                game.Do("click InventoryTab", "click GundalaPetir", "click evolveGem");
+                AssertCard(save, "Red Bucket", 40, 0, 5);
+                AssertCard(save, "Yellow Crusher", level, 0, stock);
+                Assert.Equal(coins, save.Coins.DisplayLong);
             }
         }
 
@@ -107,10 +178,10 @@
                 // Liquid Splash is Beta: 600 XP at level 10; the last character shown is Basic (200).
                 Card(save, "Liquid Splash", CardType.Spell, 10, 200, 200);
                 game.Do("click InventoryTab", "click OrangeMagma", "click CloseButton", "click LiquidSplash", "click LevelUpgradeButton");
-                Assert.Equal(10, save.GetCard("Liquid Splash").CardLevel.DisplayLong);
+                AssertCard(save, "Liquid Splash", 10, 200, 200);
                 save.GetCard("Liquid Splash").CardXP = 600;
                 game.Do("click LevelUpgradeButton");
-                Assert.Equal(11, save.GetCard("Liquid Splash").CardLevel.DisplayLong);
+                Assert.Equal(11, StartMenu().GetCard("Liquid Splash").CardLevel.DisplayLong);
             }
         }
     }
